The start screen, with its update notes and the "actions in absence" summary, can only be scrolled by touch and confirmed by tapping the thumbs-up button. A player on a keyboard or a gamepad can neither scroll these long panels nor get past them without a pointer. This screen opens at every load, so that player is stuck at the very first screen.

Scrolling with up/down (arrow keys, W/S, stick) and confirming with the usual submit key or gamepad button should work like the touch drag and the button. The key press that opened the screen must not also dismiss it.

Today the component's Update reacts only to Input.touchCount. It takes the first touch and moves the scroll position of whichever panel OnGUI is currently drawing. Confirming happens only inside OnGUI, through a GUILayout.Button drawn with the thumbs-up texture. In the update-notes branch that button plays the confirm sound, marks the other screens as updated and clears isUpdate. In the first-information branch it sets GameData.firstInformationsShown and then either starts the daily giveaway or moves on. Nothing reads a key or a joystick, so without touch or a mouse there is no way to scroll or to leave the screen.

For scrolling I use the input manager's Vertical axis. It already covers arrow keys, W/S and the joystick Y axis, so one read serves keyboard and gamepad alike. A phone without those devices just reads 0. The axis is scaled by GameData.buttonSmall so the speed follows the layout's size unit instead of raw pixels. A new public axisScrollSpeed field gives the rate in buttonSmall per second at full deflection, with a default of 6, and can be tuned in the inspector. Scene instances pick up the default because the field is new. The step uses Time.unscaledDeltaTime so a paused or slowed timeScale does not freeze the panel.

Up on the axis should move the view toward the top, which means lowering the scroll y. So the step is subtracted. The scroll view probably clamps the value when it hands it back, just as it does for the unclamped touch path today.

The axis block picks its target with the same conditions OnGUI uses. If isUpdate is set, it scrolls the update notes. If not, and firstInformationsShown is still false, it scrolls the first-information panel. Otherwise nothing is drawn but the dicing overlay, and nothing scrolls. I also rewrite the existing comment about keeping the conditions in step so that it covers both blocks.

Confirming is the harder part. The obvious approach is to move both button bodies into methods and call them from Update on a Submit press. That would relocate a lot of code and still leave two entry points to keep in line. Instead, I make the key press count as a click of the existing button: the condition becomes the button call OR'ed with a small helper, TakeSubmitPress. The button is still called first on every pass, so the controls IMGUI sees do not depend on the key. The body, with its sound, its flags and the giveaway start, stays exactly where it is and runs the same way for both inputs.

Timing matters here because OnGUI runs several times per frame. Each event is preceded by its own Layout pass, and the Layout and Repaint passes have to emit the same controls. If the confirm ran during Layout, isUpdate would flip before the matching Repaint, and Repaint would draw the other branch against a layout recorded for this one. IMGUI then reports layout errors. So Update only records the press in a private submitRequested field, and the helper returns true only while Event.current.type is Repaint. After Repaint the next Layout starts from the new state, the same way it does after the MouseUp that fires a real click. The rest of that Repaint pass stays in the branch it entered, so every Begin still meets its End.

Update assigns the flag on every frame rather than only setting it. That way a press that found no button to consume it, for example during the dicing phase when no panel is drawn, is gone by the next frame. It cannot confirm something later.

There is one trap. StartMenue enables GUI_Start when a game loads, and that may well happen in reaction to the same submit key. If so, GetButtonDown would still be true in the frame the screen appears, and the press would dismiss the screen at once. OnEnable therefore stores Time.frameCount in enabledFrame, and a press in that frame is ignored. enabledFrame starts at -1 so the first enable behaves the same way.

Chained confirms behave well. Pressing Submit on the update notes clears isUpdate during Repaint. From the next frame on, the first-information panel is drawn, but GetButtonDown is false again, so a second press is needed, just as a second tap is needed today. After the first-information confirm, either a giveaway runs or the component is disabled. In both cases the next Update no longer sets a panel target, and during the giveaway no button exists to take a press. If a mouse click and a Submit press land in the same frame, the first-information panel could consume the leftover flag. That is unlikely enough that I accept it.

Two numeric examples. Take buttonSmall 80 and the default speed of 6, with the stick held fully up at about 60 frames per second, on the update notes with scroll y at 200. Today the value stays at 200. With the new code each frame subtracts 1 × 6 × 80 × 0.0167, about 8, so after one second it is near −280 and is probably clamped to 0 by the scroll view. Pressing Return on the first-information panel without a daily giveaway does nothing today. With the new code the following Repaint returns true from the button condition, sets firstInformationsShown and moves on to the city or apartment, depending on toCityScreenAfter.

The Vertical and Submit axes are defaults of the input manager. Input.GetAxis throws for unknown names, so the project settings still have to be checked for both entries. The player controller probably also reads Vertical, but it appears to be switched on only when this screen closes.

A test should check several things. Holding the axis moves only the visible panel, and in the right direction. Releasing it leaves the position unchanged. A single press confirms exactly one panel. A press in the enabling frame is ignored. A press while the dice roll confirms nothing. No IMGUI layout error appears in the frame the update notes turn into the first-information panel.

@@ -23,9 +23,20 @@
 	
 	public Texture2D policeIcon_Off;
 	
+	/// <summary>
+	/// Scroll speed of the Vertical axis (keyboard and gamepad) in multiples of
+	/// GameData.buttonSmall per second at full deflection.
+	/// </summary>
+	public float axisScrollSpeed = 6.0f;
+	
 	// private:
 	private Vector2 scrollPositionUpdateInformations;
 	private Vector2 scrollPositionFirstInformations = Vector2.zero;
+	// Set in Update for a Submit press of this frame and taken by OnGUI during Repaint.
+	private bool submitRequested;
+	// Frame in which OnEnable last ran. A Submit press in that frame is ignored, so the press that
+	// opened the screen does not also confirm it.
+	private int enabledFrame = -1;
 	
 	/// <summary>
 	/// Chooses which screen is enabled afterwards and whether the player model stays visible in
@@ -122,6 +133,9 @@
 	void OnEnable()
 	{
 		GameData.informationOn = true;
+		
+		// Remembered so the Submit press that opened this screen does not confirm it at once.
+		enabledFrame = Time.frameCount;
 		
 		// Child 0 of the active player is the object moved and hidden in OnDisable, so the active
 		// player needs at least one child.
@@ -203,8 +217,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the first touch scrolls. The conditions below pick the same panel that OnGUI draws,
-		// so change them together.
+		// Keyboard and gamepad scroll with the Vertical axis. Up on the axis scrolls towards the
+		// top, so the step is subtracted, while a touch drag below adds its delta. Unscaled time
+		// keeps the speed independent of Time.timeScale.
+		float _axisStep = Input.GetAxis("Vertical") * axisScrollSpeed * GameData.buttonSmall * Time.unscaledDeltaTime;
+		
+		if(isUpdate)
+		{
+			scrollPositionUpdateInformations.y -= _axisStep;
+		}
+		else
+		{
+			if(!GameData.firstInformationsShown)
+			{
+				scrollPositionFirstInformations.y -= _axisStep;
+			}
+		}
+		
+		// The press is only recorded here and confirmed by OnGUI. It is set anew every frame, so a
+		// press that no button took does not linger.
+		submitRequested = Time.frameCount != enabledFrame && Input.GetButtonDown("Submit");
+		
+		// Only the first touch scrolls. The conditions here and in the axis block above pick the
+		// same panel that OnGUI draws, so change them together.
 		if(Input.touchCount>0)
 		{
 			Touch _touch = Input.touches[0];
@@ -229,6 +264,23 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Returns true once for a Submit press recorded in Update, so keyboard and gamepad confirm a
+	/// panel like the thumbs-up button. The press is taken only during Repaint: the confirm code
+	/// changes which panel is drawn, and the Layout and Repaint passes of one event must emit the
+	/// same controls. The next Layout then starts from the new state.
+	/// </summary>
+	bool TakeSubmitPress()
+	{
+		if(submitRequested && Event.current.type == EventType.Repaint)
+		{
+			submitRequested = false;
+			return true;
+		}
+		
+		return false;
+	}
 	
 	void OnGUI()
 	{
@@ -461,9 +513,10 @@
 			
 			GUILayout.BeginHorizontal();
 			
-			// Confirming the update notes marks the other screens as updated and clears isUpdate.
-			// The next frame then shows the first-information panel if it has not been shown yet.
-			if (GUILayout.Button(GetComponent<GameGUI>().buttonDaumenHoch, GameData.current.style, GUILayout.Height(GameData.buttonSmall*2.0f)))
+			// Confirming the update notes, by the button or a Submit press, marks the other screens
+			// as updated and clears isUpdate. The next frame then shows the first-information panel
+			// if it has not been shown yet. The button is called first so it is drawn every pass.
+			if (GUILayout.Button(GetComponent<GameGUI>().buttonDaumenHoch, GameData.current.style, GUILayout.Height(GameData.buttonSmall*2.0f)) || TakeSubmitPress())
 			{
 				GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
 
@@ -822,7 +875,9 @@
 				
 				GUILayout.BeginHorizontal();
 				
-				if (GUILayout.Button(GetComponent<StartMenue>().buttonDaumenHoch, GameData.current.style, GUILayout.Height(2.0f*GameData.buttonSmall)))
+				// A Submit press confirms like the button. The button is called first so it is drawn
+				// every pass.
+				if (GUILayout.Button(GetComponent<StartMenue>().buttonDaumenHoch, GameData.current.style, GUILayout.Height(2.0f*GameData.buttonSmall)) || TakeSubmitPress())
 				{
 					// Set before anything else so the next OnGUI pass skips this panel and, during
 					// a giveaway, draws only the dicing overlay.
